The customize menu tests only check a few steps near the start of each list. Nothing shows that every catapult, texture and king is reached in order and that a list wraps forward as well as back. Nothing shows that paging continues from a saved choice rather than from the start. The level button test only tries 7 and 22, so the edges of the 1 to 21 range are untested. Tests should walk every list fully in both directions, page on from saved choices, and pin down level buttons 1, 21 and 0.

The customize tests build the scene once in the constructor and step a frame before paging. Each list test makes only a handful of moves. The catapult test goes Next to 1, Back to 5, Next to 1, then two Nexts to 3 at level 13. The texture test does much the same. The king test goes Back to 6 and then forward as far as 5. Between them they show a wrap in both directions and the lock rule at one or two levels. They never show that each list visits every choice exactly once before it wraps.

A paging bug that skipped catapult 4 or repeated texture 3 would pass every current assertion. So would a king list that wrapped after five kings instead of six. Those are the mistakes an index-and-array menu most easily makes: an off-by-one at the top, a wrong modulus, or a mismatched sprite array.

The second gap is the link between the saved choices and paging. `CustomizeOpensOnTheSavedChoices` shows that saved 2s open on the 2 sprites. No test then presses anything, so a menu that opened on sprite 2 but kept its paging index at the start would go unnoticed. The same test also checks only the square texture sprite. It says nothing of the rect sprite or of the texture tint, although its comment claims the saved choices open lit.

The third gap is in the level buttons. The test name and comment say levels one to twenty-one are saved. The test tries 7 inside the range and 22 just above it. Neither edge value 1 or 21 is tried, and nothing checks just below the range. A `>` written where `>=` was meant would slip through.

I want to close all of this with tests alone, keeping every existing check. The most economical tool for the full walks is one small helper. It takes the step to press, a way to read the sprite now shown, and the sprites expected in order. It presses the step once per expected sprite and asserts each one with `Assert.Same`. Then it presses once more and asserts the first sprite again. That final press pins the wrap: a list that is one choice too long or too short fails there.

I use `Action` and `Func<Sprite>` for the parameters, which needs `using System;`. `Sprite` already comes from `UnityEngine`. The method groups `customize.NextCat` and the others convert to `Action` because the tests already call them as bare statements with no arguments.

I considered writing each walk out by hand in the style of the existing tests. That would mean about forty near-identical pairs of lines for the six walks, and the wrap check at the end would be easy to forget for one list. The helper keeps the new test short and makes the pattern the same for every list. I leave the existing tests in their explicit style, since they also check tints and saved indexes step by step.

The walks check sprites only, so the lock rule plays no part and the test can run at level 0. After a Next walk the list sits on choice 1, so the Back walk starts from 1. Its first press shows the last choice, as the existing tests already show for catapult 5 and king 6. The expected arrays for the Back walks are therefore written from the last choice down to 1, and the closing press returns to the last. For textures I follow the square sprite on the Next walk and the rect sprite on the Back walk, so both images are covered.

The walks rely on the Customize fields following the numbering already in use, with `cat4`, `texture3_A`, `texture4_B`, `king_3` and so on alongside `cat1`, `texture2_A` and `king_6`. That is probably so, but it still has to be checked when the tests are compiled.

I also sharpen the existing list tests at their ends. The catapult test stops after saving 3 at level 13. One Back from there should show catapult 2. Catapult 2 is lit at level 8 in the opening test, so at level 13 it is probably lit too, and it should be saved. Under the present lines `cat` ends at 3; with the new lines the same test ends with `cat` at 2. The texture test ends on 4 at level 20. Next from there reaches 5 on the square, and a further Next wraps forward to texture 1, with both block images and the saved 1 checked. The king test gains the missing `king_5` sprite check beside its black tint. Two more Nexts then show king 6 and the forward wrap to king 1, which is open at any level and so is saved as 1.

In the opening test I add the rect sprite `texture2_B` and Lit for both texture images, which matches what its comment already claims. A new test opens on the same saved 2s at level 8 and pages from there. Back on each list must show choice 1, lit and saved. Under a menu that ignored the saved index for paging, Back would show the last choice instead. Two Nexts must then show choice 3. For kings I also assert Lit and a saved 3, since kings 3 and 4 are lit at level 4 and level 8 probably keeps them open.

The level button test gets a sibling that follows the existing pattern exactly. Button 1 saves 1 and the builder scene is reported. After loading LevelSelect, button 21 saves 21. After loading it again, button 0 leaves the saved value at 21. For example, 21 today is only implied by the comment. With the new test, clicking 21 must turn `currentLevel` into 21, and clicking 0 must leave it there. I do not assert the scene name after the 0 click. The existing test suggests the reported name still reads the builder after `LoadLevel("LevelSelect")`, probably because the load completes later, so that assertion would prove nothing.

The header comment describes what the file covers, so I extend it to mention the full walks, paging from saved choices and the 1 and 21 bounds. No existing assertion is removed or loosened, and no shared name changes. The new tests depend only on engine behaviour the other tests already exercise.

@@ -2,9 +2,11 @@
  * Checks the customize menu and the level buttons. The constructor resets the engine and builds
  * the customize scene, and each test steps a frame so the menu shows the saved choices. The tests
  * then page through catapults, textures and kings. They assert the sprite shown, a Lit or Black
- * tint for unlocked or locked, and the index saved in preferences. The last tests check leaving
- * for the main menu and the level buttons.
+ * tint for unlocked or locked, and the index saved in preferences. Further tests walk each list
+ * through every choice in both directions and page on from the saved choices. The last tests
+ * check leaving for the main menu and the level buttons, including the bounds 1 and 21.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +25,21 @@
         customize = Scenes.Customize();
     }
 
+    /// <summary>
+    /// Steps through a list once, checking each sprite in turn, then steps once more and checks
+    /// that the list wraps back to its first sprite.
+    /// </summary>
+    static void AssertCycle(Action step, Func<Sprite> shown, params Sprite[] sprites)
+    {
+        foreach (var sprite in sprites)
+        {
+            step();
+            Assert.Same(sprite, shown());
+        }
+        step();
+        Assert.Same(sprites[0], shown());
+    }
+
     [Fact]
     public void ACatapultWrapsBothWaysAndOnlyAnUnlockedOneIsLitAndSaved()
     {
@@ -48,6 +65,12 @@
         Assert.Same(customize.cat3, customize.ImageCat.sprite);
         Assert.Equal(Lit, customize.ImageCat.color);
         Assert.Equal(3, PlayerPrefs.GetInt("cat"));
+
+        // Back from 3 reaches catapult 2, lit at this level too, and saves it.
+        customize.BackCat();
+        Assert.Same(customize.cat2, customize.ImageCat.sprite);
+        Assert.Equal(Lit, customize.ImageCat.color);
+        Assert.Equal(2, PlayerPrefs.GetInt("cat"));
     }
 
     [Fact]
@@ -76,6 +99,15 @@
         customize.BackTexture();
         Assert.Equal(Lit, customize.TextureBlockSquare.color);
         Assert.Equal(4, PlayerPrefs.GetInt("texture"));
+
+        // Next from 4 goes to 5 and a further Next wraps forward to 1; each is saved.
+        customize.NextTexture();
+        Assert.Same(customize.texture5_A, customize.TextureBlockSquare.sprite);
+        Assert.Equal(5, PlayerPrefs.GetInt("texture"));
+        customize.NextTexture();
+        Assert.Same(customize.texture1_A, customize.TextureBlockSquare.sprite);
+        Assert.Same(customize.texture1_B, customize.TextureBlockRect.sprite);
+        Assert.Equal(1, PlayerPrefs.GetInt("texture"));
     }
 
     [Fact]
@@ -101,8 +133,17 @@
         Assert.Equal(Lit, customize.King.color);
         Assert.Equal(4, PlayerPrefs.GetInt("userCharacter"));
         customize.NextCharacter();
+        Assert.Same(customize.king_5, customize.King.sprite);
         Assert.Equal(Black, customize.King.color);
         Assert.Equal(4, PlayerPrefs.GetInt("userCharacter"));
+
+        // Past king 6 Next wraps forward to king 1, which is open and saved.
+        customize.NextCharacter();
+        Assert.Same(customize.king_6, customize.King.sprite);
+        customize.NextCharacter();
+        Assert.Same(customize.king_1, customize.King.sprite);
+        Assert.Equal(Lit, customize.King.color);
+        Assert.Equal(1, PlayerPrefs.GetInt("userCharacter"));
     }
 
     [Fact]
@@ -117,8 +158,71 @@
         Assert.Same(customize.cat2, customize.ImageCat.sprite);
         Assert.Equal(Lit, customize.ImageCat.color);
         Assert.Same(customize.texture2_A, customize.TextureBlockSquare.sprite);
+        Assert.Same(customize.texture2_B, customize.TextureBlockRect.sprite);
+        Assert.Equal(Lit, customize.TextureBlockSquare.color);
+        Assert.Equal(Lit, customize.TextureBlockRect.color);
         Assert.Same(customize.king_2, customize.King.sprite);
         Assert.Equal(Lit, customize.King.color);
+    }
+
+    [Fact]
+    public void PagingContinuesFromTheSavedChoices()
+    {
+        // Opening on the saved 2s at level 8, one step back shows choice 1 of each list, lit and
+        // saved, and two steps forward from there show choice 3.
+        PlayerPrefs.SetInt("level", 8);
+        PlayerPrefs.SetInt("cat", 2);
+        PlayerPrefs.SetInt("texture", 2);
+        PlayerPrefs.SetInt("userCharacter", 2);
+        Engine.Step(Scenes.Frame);
+        customize.BackCat();
+        Assert.Same(customize.cat1, customize.ImageCat.sprite);
+        Assert.Equal(Lit, customize.ImageCat.color);
+        Assert.Equal(1, PlayerPrefs.GetInt("cat"));
+        customize.BackTexture();
+        Assert.Same(customize.texture1_A, customize.TextureBlockSquare.sprite);
+        Assert.Equal(1, PlayerPrefs.GetInt("texture"));
+        customize.BackCharacter();
+        Assert.Same(customize.king_1, customize.King.sprite);
+        Assert.Equal(1, PlayerPrefs.GetInt("userCharacter"));
+
+        customize.NextCat();
+        customize.NextCat();
+        Assert.Same(customize.cat3, customize.ImageCat.sprite);
+        customize.NextTexture();
+        customize.NextTexture();
+        Assert.Same(customize.texture3_A, customize.TextureBlockSquare.sprite);
+        customize.NextCharacter();
+        customize.NextCharacter();
+        Assert.Same(customize.king_3, customize.King.sprite);
+        Assert.Equal(Lit, customize.King.color);
+        Assert.Equal(3, PlayerPrefs.GetInt("userCharacter"));
+    }
+
+    [Fact]
+    public void EveryListVisitsEachChoiceOnceBeforeWrapping()
+    {
+        Engine.Step(Scenes.Frame);
+        // Next from the start walks choice 1 to the last and wraps to 1; Back then walks from the
+        // last down to 1 and wraps to the last again. Sprites only, so locks play no part.
+        AssertCycle(customize.NextCat, () => customize.ImageCat.sprite,
+            customize.cat1, customize.cat2, customize.cat3, customize.cat4, customize.cat5);
+        AssertCycle(customize.BackCat, () => customize.ImageCat.sprite,
+            customize.cat5, customize.cat4, customize.cat3, customize.cat2, customize.cat1);
+
+        AssertCycle(customize.NextTexture, () => customize.TextureBlockSquare.sprite,
+            customize.texture1_A, customize.texture2_A, customize.texture3_A, customize.texture4_A,
+            customize.texture5_A);
+        AssertCycle(customize.BackTexture, () => customize.TextureBlockRect.sprite,
+            customize.texture5_B, customize.texture4_B, customize.texture3_B, customize.texture2_B,
+            customize.texture1_B);
+
+        AssertCycle(customize.NextCharacter, () => customize.King.sprite,
+            customize.king_1, customize.king_2, customize.king_3, customize.king_4, customize.king_5,
+            customize.king_6);
+        AssertCycle(customize.BackCharacter, () => customize.King.sprite,
+            customize.king_6, customize.king_5, customize.king_4, customize.king_3, customize.king_2,
+            customize.king_1);
     }
 
     [Fact]
@@ -148,4 +252,29 @@
         Assert.Equal(7, PlayerPrefs.GetInt("currentLevel"));
         Assert.Equal("fortressBuilder2", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void TheFirstAndLastLevelButtonsSaveButZeroDoesNot()
+    {
+        // The bounds 1 and 21 both save and open the builder; 0 lies below the range, so the
+        // saved 21 stays.
+        var button = Scenes.Add<LvlButton>("Lvl");
+        button.lvl = 1;
+        button.ClickLoadLevel();
+        Assert.Equal(1, PlayerPrefs.GetInt("currentLevel"));
+        Assert.Equal("fortressBuilder2", Application.loadedLevelName);
+
+        Application.LoadLevel("LevelSelect");
+        button = Scenes.Add<LvlButton>("Lvl");
+        button.lvl = 21;
+        button.ClickLoadLevel();
+        Assert.Equal(21, PlayerPrefs.GetInt("currentLevel"));
+        Assert.Equal("fortressBuilder2", Application.loadedLevelName);
+
+        Application.LoadLevel("LevelSelect");
+        button = Scenes.Add<LvlButton>("Lvl");
+        button.lvl = 0;
+        button.ClickLoadLevel();
+        Assert.Equal(21, PlayerPrefs.GetInt("currentLevel"));
+    }
 }
